The ambient motion tests each pin down a single configuration and mostly a single moment in time. Several behaviours the components clearly have go unchecked. Nothing covers wave drift on one axis alone, or sway shares along a chain longer than two bits. The boat's pace at a higher speed, the camera following in the opposite direction, and the pivot's first eased frame after game prep are also untested. So are later points of the sun and drift sines, single-shot emitter bursts, a silent emitter, a trail that never had a parent, and a lifetime held while game time stops. I want these cases covered.

Each component in this suite has one test, and most of them lock one set of tuning values at one instant. That is enough to catch a broken formula in the common case. It is not enough to catch a component that ignores a field, mixes up axes, or only works for the exact numbers chosen. I want to add cases that vary the input along the dimension each component is supposed to respond to. I also want the expected values to follow from the same relationships the existing comments already state, so that nothing new about the components is being assumed.

For AmbientWaveWorld, the existing comment gives the phase as frequencyOverX·(x + t·frequencyOverTimeX) + frequencyOverY·(y + t·frequencyOverTimeY). The only check uses nonzero time rates on both axes, so it never shows one axis drifting on its own. I set frequencyOverTimeX to 0 and frequencyOverTimeY to 1, with frequencyOverX 1 and frequencyOverY 3, and evaluate WaveX at (0.2, −0.1). At t = 0 that is sin(0.2 − 0.3) = sin(−0.1). After one second it is sin(0.2 + 3·0.9) = sin(2.9). If x drifted as well, the second value would be sin(1.2 + 2.7) instead, which is clearly different. Setting frequencyOverX to 0 afterwards must make WaveX the same at x = 0 and x = 5, and equal to sin(3·1.7) at any x.

For AmbientWaveObj, the present test has two bits at distances 1 and 2. With only two bits, "share of the farthest" and "half for the inner bit" cannot be told apart. I build a three-level chain at heights 1, 2 and 4. Then A, B and C must move by a quarter, a half and all of their own WaveX. The root keeps scale 1, so the factor from the existing comment, 0.5 + 0.5·scale, becomes 1 and drops out. Both inner bits should turn toward C, the last descendant, and C keeps zero rotation. B's turn is the new part: with two bits, B was the leaf.

The boat test runs at moveSpeedX 4. The first frame confirms constant-speed motion, 1 − 4/60. I add a run at speed 8 that counts direction reversals over 240 frames. After the first frame the boat is at 0.867. The first leg to about −2 is roughly 2.9 units at 0.133 per frame, about 22 frames. Each later leg is 4 to 4.2 units, 30 to 32 frames. Turns therefore land near frames 23, 54, 85, 116, 147, 178, 209 and 240, which is seven or eight in all. At speed 4 the same reasoning gives four, so a boat that ignored moveSpeedX would fail clearly. Inside the loop, z must stay at Zpos and x must stay within the 0.1 threshold of the bounds. After the very first frame the boat already faces 90, because it set off toward Xmin.

For CameraFollow, the only case moves the target up and to the right. I mirror it with a case that adds two checks. The target sits at z = 7, and the camera must still keep its own −10. The target then stands still for 30 frames, and the camera must not wander while there is nothing to lead. After that the target moves from (2, 3) to (0, 1). The camera should overshoot past x = −0.3, mirroring the existing 4.3 bound, while staying above y = 1. It must then settle within 1e-4 of (0, 1, −10).

The CameraPivotHandler test only looks five seconds after onGamePrep, so a pivot that snapped to downPos would pass. I sharpen it rather than add a separate test. One frame after Raise, y must lie between 1 and 4 and the position must equal neither upPos nor downPos. The x tilt must also have dropped below 30. Both lerp speeds are 2, so after one frame the pivot has barely started, and these bounds hold with room to spare.

SunLightWiggle is checked only at t = 1, where sine and cosine are both positive. I extend the same test a quarter second to t = 1.5, which still gives positive angles, and compare each component to three places. Then I change strength to 4 and advance to t = 2. There cosine is negative, so y reads back near 358.3. I compare it through EffectTests.Signed, as the weed and pivot tests already do. This shows that a new strength applies immediately and that the sign of the sway is right.

VisionDrift's check has the same blind spot, with positive phase only. Advancing another 1.25 s brings the phase to 2·1.75 = 3.5, where sin(3.5)·0.5 is about −0.175. I assert that value, that it is negative, and that x and z are still exactly 0. That confirms again that the offset replaces the local position rather than adding to it.

The emitter test covers fireAmount 2 with a 45° spacing. I add a single-shot burst with fullCircleWaveAmount 4 and maxAngle 180 from the 30° emitter. That must give bits at 30, 120 and 210, in blue this time. The frame timeline follows the existing one. The first shot lands two frames after 0.4 s, at frame 26, and ten frames later there are still three bits, because a one-shot burst has nothing more to fire. By then the 210° bit has flown out along −150° as Atan2 reports it. Thirty frames later, at frame 66, the next burst has come. The pause is 0.41 s, about 24.6 frames, so it lands around frame 50 or, if the shot interval is added, around 57. That makes six bits, and the following burst cannot arrive before frame 66. A second new test leaves emit false and expects no bits after two seconds, well past several pauses.

TrailSelfDestroy is only tested after being detached. A trail made without any parent should count down from the first frame. I give it time 0.5 and check that it is alive at 0.45 s and gone at 0.55 s.

DestroyLifeTime is described as running on game time, but only half speed is tested. I set the time scale to 0, run two seconds, and require the mark to survive four times its lifeTime. Then I set the scale back to 1 and expect the usual 0.45 s alive and 0.55 s gone. I keep the object that EffectTests.Gameplay() returns in a local and change its timeScale twice. That way I do not depend on whether a second call would hand back the same object, which I would otherwise still have to check.

Every new case uses only calls the suite already makes in the same form: Make, Inactive, Raise, Seconds, Engine.Step, Engine.CreatePrefab, FindObjectsOfType, GameUtility.GetAngle, EffectTests.Signed and EffectTests.Gameplay. No new import is needed. None of the existing assertions is loosened. The pivot, sun and drift tests only gain checks, and the other additions are separate Facts placed right after the test for the same component, so each component's cases sit together.

Where a float is compared after several Seconds calls, I use three decimal places, as the existing time-based checks do. This keeps frame-by-frame accumulation from making the tests brittle. Exact equality stays where a value is never recomputed: z planes, the zero offsets on the drift and the leaf rotation.

@@ -61,6 +61,27 @@
 	}
 
 	[Fact]
+	public void S15_AmbientWaveWorld_EachAxisDriftsAtItsOwnRate()
+	{
+		AmbientWaveWorld world = Make<AmbientWaveWorld>();
+		// With frequencyOverTimeX 0 only the y term drifts, so the phase is 1·x + 3·(y + t).
+		world.frequencyOverX = 1f;
+		world.frequencyOverY = 3f;
+		world.frequencyOverTimeX = 0f;
+		world.frequencyOverTimeY = 1f;
+
+		Assert.Equal(Mathf.Sin(0.2f + 3 * -0.1f), world.WaveX(0.2f, -0.1f), 4);
+		// After 1 s x is unchanged and y has moved by 1, so the phase is 0.2 + 3·0.9.
+		Seconds(1f);
+		Assert.Equal(Mathf.Sin(0.2f + 3 * (-0.1f + 1f)), world.WaveX(0.2f, -0.1f), 3);
+
+		// A zero frequencyOverX leaves the wave the same at every x.
+		world.frequencyOverX = 0f;
+		Assert.Equal(world.WaveX(0f, 0.7f), world.WaveX(5f, 0.7f), 4);
+		Assert.Equal(Mathf.Sin(3 * (0.7f + 1f)), world.WaveX(-2f, 0.7f), 3);
+	}
+
+	[Fact]
 	public void S15_AmbientWaveObj_SwaysChildrenByDistanceAndTurnsThem()
 	{
 		AmbientWaveWorld world = Make<AmbientWaveWorld>();
@@ -88,6 +109,38 @@
 		// A turns to follow the line toward its last descendant; the leaf B keeps its rotation.
 		Assert.Equal(-GameUtility.GetAngle(b.position - a.position), EffectTests.Signed(a.eulerAngles.z), 3);
 		Assert.Equal(0f, b.eulerAngles.z);
+	}
+
+	[Fact]
+	public void S15_AmbientWaveObj_SharesSwayAlongALongerChain()
+	{
+		AmbientWaveWorld world = Make<AmbientWaveWorld>();
+		world.frequencyOverX = world.frequencyOverY = 1f;
+		GameObject root = new GameObject("Weed");
+		Transform a = new GameObject("A").transform, b = new GameObject("B").transform, c = new GameObject("C").transform;
+		a.position = new Vector3(0, 1, 0);
+		b.position = new Vector3(0, 2, 0);
+		c.position = new Vector3(0, 4, 0);
+		a.parent = root.transform;
+		b.parent = a;
+		c.parent = b;
+		AmbientWaveObj weed = root.AddComponent<AmbientWaveObj>();
+		weed.maxEffect = 1f;
+		weed.effectScaleMult = 1f;
+		weed.upScaleUse = 0.5f;
+		// At the root's default scale of 1 the effect factor is 0.5 + 0.5 * 1 = 1.
+
+		Engine.Step();
+		// Each bit moves by its distance's share of the farthest one at 4: a quarter, a half, all.
+		Assert.Equal(world.WaveX(0, 1) * 0.25f, a.position.x, 4);
+		Assert.Equal(world.WaveX(0, 2) * 0.5f, b.position.x, 4);
+		Assert.Equal(world.WaveX(0, 4), c.position.x, 4);
+		Assert.Equal(2f, b.position.y);
+		Assert.Equal(4f, c.position.y);
+		// Both inner bits turn toward the leaf C at the end of the chain, which keeps its rotation.
+		Assert.Equal(-GameUtility.GetAngle(c.position - a.position), EffectTests.Signed(a.eulerAngles.z), 3);
+		Assert.Equal(-GameUtility.GetAngle(c.position - b.position), EffectTests.Signed(b.eulerAngles.z), 3);
+		Assert.Equal(0f, c.eulerAngles.z);
 	}
 
 	[Fact]
@@ -131,6 +184,47 @@
 	}
 
 	[Fact]
+	public void S15_BoatMovement_FasterBoatTurnsMoreOften()
+	{
+		BoatMovement boat = Make<BoatMovement>();
+		boat.Xpos = 1f;
+		boat.Zpos = 5f;
+		boat.Xmin = -2f;
+		boat.Xmax = 2f;
+		boat.Ymin = -1f;
+		boat.Ymax = 1f;
+		// Twice the speed of the patrol above: one leg across the 4-unit span takes about 30
+		// frames instead of 60.
+		boat.moveSpeedX = 8f;
+		boat.moveSpeedY = 4f;
+		boat.treshold = 0.1f;
+		Engine.Step();
+		Assert.Equal(1f - 8f / 60, boat.transform.position.x, 3);
+		// It sets off toward Xmin, so it already faces left.
+		Assert.Equal(90f, boat.transform.eulerAngles.y);
+
+		float last = boat.transform.position.x;
+		bool left = true;
+		int turns = 0;
+		for (int i = 0; i < 240; i++)
+		{
+			Engine.Step();
+			Vector3 p = boat.transform.position;
+			bool nowLeft = p.x < last;
+			if (nowLeft != left)
+				turns++;
+			left = nowLeft;
+			last = p.x;
+			// Faster or not, it keeps its z and stays within the threshold of its bounds.
+			Assert.Equal(5f, p.z);
+			Assert.InRange(p.x, -2.1f, 2.1f);
+		}
+		// The first leg of about 2.9 units takes some 22 frames and each later leg 30 to 32, so
+		// 240 frames see seven or eight turns (at speed 4 it would be four).
+		Assert.InRange(turns, 7, 8);
+	}
+
+	[Fact]
 	public void S15_CameraFollow_LeadsTheTargetAndSettles()
 	{
 		Transform target = new GameObject("Target").transform;
@@ -158,6 +252,38 @@
 		Assert.True(maxX > 4.3f); // leads past the target while it trails behind
 		Seconds(5f); // settles on the target (a plain lerp, so only nearly)
 		Assert.InRange((follow.transform.position - new Vector3(4, 5, -10)).magnitude, 0f, 1e-4f);
+	}
+
+	[Fact]
+	public void S15_CameraFollow_HoldsStillAndLeadsBackwards()
+	{
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(2, 3, 7);
+		CameraFollow follow = Make<CameraFollow>();
+		follow.transform.position = new Vector3(0, 0, -10);
+		follow.followObj = target;
+		follow.followSpeed = 2f;
+		follow.forwardSpeed = 3f;
+		// The target's own z of 7 is ignored: the camera keeps its -10.
+		Engine.Step();
+		Assert.Equal(new Vector3(2, 3, -10), follow.transform.position);
+		// With the target standing still there is nothing to lead, so the camera stays put.
+		Engine.Step(30);
+		Assert.InRange((follow.transform.position - new Vector3(2, 3, -10)).magnitude, 0f, 1e-4f);
+
+		// Moving the target down and left mirrors the first case: the camera overshoots below
+		// x 0 while its y trails above the target's 1.
+		target.position = new Vector3(0, 1, 7);
+		float minX = 2;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step();
+			minX = Mathf.Min(minX, follow.transform.position.x);
+			Assert.True(follow.transform.position.y > 1f);
+		}
+		Assert.True(minX < -0.3f);
+		Seconds(5f);
+		Assert.InRange((follow.transform.position - new Vector3(0, 1, -10)).magnitude, 0f, 1e-4f);
 	}
 
 	[Fact]
@@ -196,6 +322,13 @@
 		// After onGamePrep and 5 s, the pivot is expected at downPos, level in x, with the wave at
 		// gameFrequency 1.
 		Raise("onGamePrep");
+		// The move down is eased, not a jump: one frame later the pivot lies between the two
+		// heights and has started to level.
+		Engine.Step();
+		Assert.InRange(go.transform.position.y, 1f, 4f);
+		Assert.NotEqual(pivot.upPos, go.transform.position);
+		Assert.NotEqual(pivot.downPos, go.transform.position);
+		Assert.True(go.transform.localEulerAngles.x < 30f);
 		Seconds(5f);
 		Assert.Equal(pivot.downPos, go.transform.position);
 		Assert.Equal(0f, go.transform.localEulerAngles.x);
@@ -213,6 +346,19 @@
 		// Strength 10 scales sin and cos of the phase into x and y, while z keeps its 45.
 		Seconds(0.5f); // t = 1
 		Assert.Equal(new Vector3(Mathf.Sin(1) * 10, Mathf.Cos(1) * 10, 45), sun.transform.localEulerAngles);
+
+		// A quarter second later the phase has grown by frequency 2 · 0.25 to 1.5.
+		Seconds(0.25f);
+		Vector3 e = sun.transform.localEulerAngles;
+		Assert.Equal(Mathf.Sin(1.5f) * 10, e.x, 3);
+		Assert.Equal(Mathf.Cos(1.5f) * 10, e.y, 3);
+		Assert.Equal(45f, e.z, 3);
+		// A new strength applies at once. At t = 2 cos is negative, read back as a signed angle.
+		sun.strength = 4f;
+		Seconds(0.25f);
+		e = sun.transform.localEulerAngles;
+		Assert.Equal(Mathf.Sin(2) * 4, e.x, 3);
+		Assert.Equal(Mathf.Cos(2) * 4, EffectTests.Signed(e.y), 3);
 	}
 
 	[Fact]
@@ -227,6 +373,14 @@
 		// start at (3, 3, 3), so the offset replaces the local position rather than adding to it.
 		Seconds(0.5f);
 		Assert.Equal(new Vector3(0, Mathf.Sin(1) * 0.5f, 0), drift.transform.localPosition);
+
+		// It swings below the start as well: 1.25 s later the phase is 3.5 and y is negative.
+		Seconds(1.25f);
+		Vector3 p = drift.transform.localPosition;
+		Assert.Equal(Mathf.Sin(3.5f) * 0.5f, p.y, 3);
+		Assert.True(p.y < 0f);
+		Assert.Equal(0f, p.x);
+		Assert.Equal(0f, p.z);
 	}
 
 	[Fact]
@@ -275,6 +429,66 @@
 	}
 
 	[Fact]
+	public void S15_WaveBitEmitter_SingleShotBurstsOverAWiderArc()
+	{
+		ShockWaveBit bit = Engine.CreatePrefab("Bit").AddComponent<ShockWaveBit>();
+		bit.gameObject.AddComponent<SpriteRenderer>();
+		GameObject go = Inactive("Emitter");
+		go.transform.position = new Vector3(-1, 0, 0);
+		go.transform.eulerAngles = new Vector3(0, 0, 30);
+		WaveBitEmitter emitter = go.AddComponent<WaveBitEmitter>();
+		emitter.waveBitObj = bit;
+		emitter.waveColor = Color.blue;
+		emitter.pauseTimeMin = emitter.pauseTimeMax = 0.41f;
+		emitter.fireAmount = 1;
+		emitter.emission = 9f;
+		// Four shots per full circle puts 90° between bits, so from 30 up to 30 + maxAngle 180
+		// one shot holds bits at 30, 120 and 210.
+		emitter.fullCircleWaveAmount = 4;
+		emitter.maxAngle = 180f;
+		emitter.useSpeed = 3f;
+		emitter.emit = true;
+		go.SetActive(true);
+
+		Seconds(0.4f);
+		Assert.Empty(Object.FindObjectsOfType<ShockWaveBit>());
+		Engine.Step(2);
+		ShockWaveBit[] bits = Object.FindObjectsOfType<ShockWaveBit>();
+		Assert.Equal(new[] { 30f, 120f, 210f }, bits.Select(b => (float)Math.Round(b.transform.eulerAngles.z, 3)));
+		Assert.All(bits, b => Assert.Equal(Color.blue, b.GetComponent<SpriteRenderer>().color));
+		// A burst of one shot has nothing more to fire, so only the pause follows.
+		Engine.Step(10);
+		Assert.Equal(3, Object.FindObjectsOfType<ShockWaveBit>().Length);
+		Vector3 d = bits[2].transform.position - go.transform.position; // 210° reads as -150
+		Assert.Equal(-150f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, 2);
+		// Once the 0.41 s pause has run, the next burst adds one shot of three bits.
+		Engine.Step(30);
+		Assert.Equal(6, Object.FindObjectsOfType<ShockWaveBit>().Length);
+	}
+
+	[Fact]
+	public void S15_WaveBitEmitter_FiresNothingWhileEmitIsOff()
+	{
+		ShockWaveBit bit = Engine.CreatePrefab("Bit").AddComponent<ShockWaveBit>();
+		bit.gameObject.AddComponent<SpriteRenderer>();
+		GameObject go = Inactive("Emitter");
+		WaveBitEmitter emitter = go.AddComponent<WaveBitEmitter>();
+		emitter.waveBitObj = bit;
+		emitter.pauseTimeMin = emitter.pauseTimeMax = 0.41f;
+		emitter.fireAmount = 2;
+		emitter.emission = 9f;
+		emitter.fullCircleWaveAmount = 8;
+		emitter.maxAngle = 90f;
+		emitter.useSpeed = 3f;
+		emitter.emit = false;
+		go.SetActive(true);
+
+		// Well past several pauses, nothing has been fired.
+		Seconds(2f);
+		Assert.Empty(Object.FindObjectsOfType<ShockWaveBit>());
+	}
+
+	[Fact]
 	public void S15_SpawnObjOnStart_HiddenUntilGameStartThenGrowsIn()
 	{
 		Make<ShockwaveGame>();
@@ -364,6 +578,20 @@
 	}
 
 	[Fact]
+	public void S15_TrailSelfDestroy_CountsDownAtOnceWhenNeverParented()
+	{
+		// With no parent from the start, the countdown runs from the first frame: 0.45 s is short
+		// of time 0.5, and 0.55 s is past it.
+		TrailSelfDestroy trail = Make<TrailSelfDestroy>();
+		trail.time = 0.5f;
+
+		Seconds(0.45f);
+		Assert.True(trail != null);
+		Seconds(0.1f);
+		Assert.True(trail == null);
+	}
+
+	[Fact]
 	public void S15_DestroyLifeTime_DestroysAfterItsLifeTimeOnGameTime()
 	{
 		// At half time scale, lifeTime 0.5 ends after 1 s of real time, so the mark survives 0.95
@@ -377,4 +605,23 @@
 		Seconds(0.1f);
 		Assert.True(mark == null);
 	}
+
+	[Fact]
+	public void S15_DestroyLifeTime_WaitsWhileGameTimeIsStopped()
+	{
+		// A time scale of 0 stops game time, so the mark outlasts its lifeTime of 0.5 by far.
+		// Once game time runs at full speed again, 0.5 s of it ends the mark.
+		var gameplay = EffectTests.Gameplay();
+		gameplay.timeScale = 0f;
+		DestroyLifeTime mark = Make<DestroyLifeTime>();
+		mark.lifeTime = 0.5f;
+
+		Seconds(2f);
+		Assert.True(mark != null);
+		gameplay.timeScale = 1f;
+		Seconds(0.45f);
+		Assert.True(mark != null);
+		Seconds(0.1f);
+		Assert.True(mark == null);
+	}
 }
